The wavetable view draws the wrong cycle for most positions. While the POSITION handle moves, the highlighted curve slides smoothly, but its shape stays put and then jumps, so small moves seem to do nothing to the waveform. At 50% the curve shown is really the one for slightly under 51%. The frames behind it are affected too: they are meant to be evenly spaced across the morph range but are not quite. The highlighted cycle and the background frames should each show the waveform at exactly their own position, without memory growing as the handle is dragged.

The fault sits in Frame. It takes a position as a double, but its first act is to turn it into an integer step with Math.Round(pos * 63), and it then samples WavetableShapes.Value at that step divided by 63. Every cycle the control draws therefore comes from one of 64 positions, whatever the caller asked for. The comment in the drawing code for the current cycle even says so: the raw position sets the offset, while the shape snaps.

That split is what makes the picture wrong. The offsets ox and oy use t directly, so the highlighted curve glides with the parameter, but its samples only change when the rounded step does. Position 0.5 gives 31.5, which rounds to even as 32, so the shape drawn belongs to 32/63, about 0.508. Position 0.515 gives 32.445, which also rounds to 32. Those two positions put the curve in two different places with an identical waveform, and neither of them is the position 32/63 that it was sampled at.

The background frames suffer from the same rounding. Their positions are multiples of one eighth, and 63 is not divisible by eight. The frame at 0.375 is sampled at 24/63, about 0.381, the one at 0.5 at about 0.508, and the one at 0.625 at 39/63, about 0.619. The first gap is then about 0.127 and the second about 0.111, although the frames are drawn at equal offsets. Only the two ends, 0 and 1, come out exact.

The rounding exists for the cache: an integer step makes a finite key, which bounds the dictionary. Simply using the raw position as the key for everything would cure the shapes but ruin that bound, because a dragged or automated position can take practically any value and each one would leave an array behind. Raising the step count only makes the jumps smaller while letting the cache grow larger. Blending two neighbouring cached cycles would look smooth, but a mix of two normalized cycles is not in general the cycle at the position between them, so it would still be an approximation.

What helps is that the two uses have different needs. The background frames are always asked for at the same few positions, so they can stay in a dictionary keyed by shape and exact position. Eighths are represented exactly in a double, so the lookup is reliable and needs no tolerance. The current cycle, by contrast, needs only its latest value. I keep one remembered result with the shape and position it was computed for, and recompute when either differs.

So the sampling and normalization move into Cycle, which passes the position it receives straight to WavetableShapes.Value. Frame becomes the cached route for the background, and CurrentCycle the single-entry route for the highlighted curve. With this, 0.5 samples at 0.5 and 0.515 samples at 0.515, and the frames at 0.375, 0.5 and 0.625 are sampled at those very values, with equal gaps of 0.125. Positions 0 and 1 are sampled where they already were.

The comparison in CurrentCycle is deliberately exact. A tolerance would bring back a small version of the same fault, since a slow drag could stay within it and leave the curve stale. If the value is unchanged, an ordinary repaint finds the same double and reuses the array. The shape has to be part of the check as well, otherwise switching tables at a fixed position would keep showing the previous waveform.

There is a cost to accept. A position that keeps moving now means one full cycle of samples per repaint, where a revisited step used to be free. Today's code already pays that price on each cache miss, and it is a single cycle rather than the whole stack, so I expect it to be fine, though how expensive WavetableShapes.Value is still has to be checked. In return, the dictionary holds at most nine arrays per shape instead of up to 64, plus the one current cycle.

Normalization stays as it is: each cycle is divided by its largest magnitude, with the 1e-9 floor for a silent one, so relative heights remain comparable. The constructor is not involved, so the synth panels that create this display with a box and an oscillator prefix carry on as before; users see only the corrected curves. The comments describing quantized keys and snapping become false and have to be rewritten along with the logic.

A test should pin down that positions 0.5 and 0.515 yield different samples for a shape that morphs, that the samples at 0.5 match WavetableShapes.Value at 0.5 after scaling, and that changing only the shape refreshes the current cycle. The methods are private, so such a test probably has to work from rendered output or have the sampling opened up to the test project. A check that sweeping many positions adds nothing to the dictionary would guard the memory side.

@@ -3,8 +3,9 @@
  * range and drawn back to front with a diagonal offset. The cycle at the current position is then
  * drawn on top in a heavier stroke. The shape comes from the rounded table parameter and the
  * position from the pos parameter. Handles and Drag map that position to and from a horizontal
- * rail along the bottom edge using the same 4-pixel margins. Frame samples WavetableShapes.Value
- * and caches arrays per shape and quantized position, so repeated renders reuse them.
+ * rail along the bottom edge using the same 4-pixel margins. Cycle samples WavetableShapes.Value
+ * at exactly the position it is given. The nine background frames are cached per shape, and the
+ * current cycle is kept until its shape or position changes, so repeated renders reuse them.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -20,10 +21,15 @@
     private readonly string _table;
     private readonly string _position;
     /// <summary>
-    /// Keyed by shape and by position quantized to 64 steps, so it holds at most Names.Length * 64
-    /// arrays.
+    /// The background frames, keyed by shape and exact position. Only the nine fixed layer positions
+    /// are looked up here, so it holds at most Names.Length * 9 arrays.
     /// </summary>
-    private readonly Dictionary<(int Shape, int Frame), double[]> _cache = [];
+    private readonly Dictionary<(int Shape, double Position), double[]> _cache = [];
+    /// <summary>
+    /// The cycle last drawn at the current position, with the shape and position it belongs to. Only
+    /// one is kept, because a dragged position can take any value and would fill the cache.
+    /// </summary>
+    private (int Shape, double Position, double[] Samples)? _current;
 
     public WavetableDisplay(DeviceBoxViewModel box, string oscillator)
         : base(box, [oscillator + "_table", oscillator + "_pos"])
@@ -51,24 +57,42 @@
     protected override void Drag(int handle, Point position, Size size)
         => P(_position)?.SetValue(Math.Clamp((position.X - 4) / Math.Max(1, size.Width - 8), 0, 1));
 
-    /// <summary>One cycle, normalized so the frames are comparable.</summary>
+    /// <summary>A background frame, cached for good. Pass only the fixed layer positions; the
+    /// current position goes through CurrentCycle.</summary>
     private double[] Frame(int shape, double pos)
     {
-        // The cycle is computed from the quantized step rather than the raw position, so a cached
-        // array always matches its key; for example, 0.5 * 63 = 31.5 rounds to even, giving step
-        // 32 and position 32/63.
-        var key = (shape, (int)Math.Round(pos * 63));
+        // The layer positions are multiples of 1/8, which a double holds exactly, so they are safe
+        // to use as keys.
+        var key = (shape, pos);
         if (_cache.TryGetValue(key, out var cached)) return cached;
+        return _cache[key] = Cycle(shape, pos);
+    }
+
+    /// <summary>The cycle at the current position, recomputed only when the shape or the position
+    /// has changed since the last call.</summary>
+    private double[] CurrentCycle(int shape, double pos)
+    {
+        // Compared exactly: with a tolerance, a slow drag would leave an outdated shape on screen.
+        if (_current is { } last && last.Shape == shape && last.Position == pos) return last.Samples;
+        var samples = Cycle(shape, pos);
+        _current = (shape, pos, samples);
+        return samples;
+    }
+
+    /// <summary>One cycle at exactly the given position, normalized so the frames are
+    /// comparable.</summary>
+    private static double[] Cycle(int shape, double pos)
+    {
         // Allocates CycleSamples + 1 points so the last one sits at p = 1 and the drawn line spans
         // a full cycle.
         var samples = new double[WavetableShapes.CycleSamples + 1];
         for (var i = 0; i <= WavetableShapes.CycleSamples; i++)
-            samples[i] = WavetableShapes.Value(shape, key.Item2 / 63.0, i / (double)WavetableShapes.CycleSamples);
+            samples[i] = WavetableShapes.Value(shape, pos, i / (double)WavetableShapes.CycleSamples);
         // Dividing by the largest magnitude scales each frame to a peak of exactly 1; the 1e-9
         // floor avoids dividing by zero for an all-zero cycle.
         var peak = Math.Max(1e-9, samples.Max(Math.Abs));
         for (var i = 0; i <= WavetableShapes.CycleSamples; i++) samples[i] /= peak;
-        return _cache[key] = samples;
+        return samples;
     }
 
     public override void Render(DrawingContext ctx)
@@ -100,12 +124,12 @@
 
         // the cycle at the current position, in the range color
         {
-            // The raw position sets this cycle's offset, while Frame still snaps its shape to the
-            // nearest of 64 steps.
+            // The raw position sets both this cycle's offset and its shape, so the curve changes
+            // with every move of the handle.
             var t = position;
             var ox = 4 + depth * t;
             var oy = size.Height - 12 - height - lift * t;
-            var frame = Frame(shape, t);
+            var frame = CurrentCycle(shape, t);
             var points = frame.Select((v, i) => new Point(ox + width * i / WavetableShapes.CycleSamples, oy - v * height * 0.9)).ToList();
             ctx.DrawGeometry(null, new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.8), Polyline(points));
         }
